The photo page can show texts from one asset next to the thumbnail of another. The language refresh reads whatever `photoSO` currently holds, even if that asset was never applied. On first enable with an inspector asset and `autoInitialize` off, the page gets that asset's title and description but keeps its placeholder thumbnail. A page whose public `photoSO` is reassigned without `Initialize` picks up the new asset's texts at the next language change, beside the old thumbnail.

The texts should only ever follow the asset last applied through `Initialize`. One visible effect is wanted: with `autoInitialize` off, enabling the page no longer writes texts from an asset that was never applied.

The page has two paths that write the title and description. `Initialize` takes an asset, stores it in `photoSO`, and writes the thumbnail, title and description together. `RefreshLocalizedText` runs on every enable and on every `LanguageSelected` event while enabled. It reads `photoSO` again and rewrites only the two texts. The trouble is that `photoSO` is a public, inspector-serialized field. It can hold something the UI has never been built from, and the refresh path does not check for that.

The first case is spelled out in the comment in `OnEnable`. Unity runs `OnEnable` before `Start`, so on first enable the refresh fills the texts from an inspector-assigned `photoSO` but not the thumbnail. With `autoInitialize` true, `Start` immediately calls `Initialize` and the page comes together, so no harm is done. With `autoInitialize` false, the doc on that flag says the thumbnail is set only when a caller runs `Initialize`. Until that happens, the page shows the asset's title and description over whatever sprite the prefab was authored with. It is half of one asset and half of a placeholder.

The second case comes from the field being public. Other code holds references to this component; the map booths keep one as `mapPhotoCard`. It is easy to assign `photoSO` on such a reference directly instead of calling `Initialize`. Nothing visible happens at that moment. At the next language switch, `RefreshLocalizedText` writes the new asset's texts, while `thumbnailImage.sprite` still holds the old asset's `Thumbnail`. Take an example: the page was initialized with asset A, and then `photoSO` is set to asset B. After the language changes to X, the title shows B's title in X and the image shows A's thumbnail. That is a mismatch the user can see, and it happens well after the assignment that caused it, which makes it hard to trace.

The root cause is that one field means two things. It is the configured asset, meaning what the inspector or a caller says the page should show. It is also treated as the displayed asset, meaning what is actually on screen. `Initialize` is the only place that makes the two agree, yet the refresh trusts the first as if it were the second. I want a separate private record of the asset whose fields are actually on screen. Only `Initialize` sets it, and the refresh reads only it. I'll call it `appliedPhotoSO`. It is private and not serialized, because it describes runtime UI state, not configuration.

There is an alternative that the code itself seems to invite: make the enable path do a full `Initialize(photoSO)`, so the thumbnail always follows too. I don't want that. It would override the documented contract of `autoInitialize`: with the flag off, the page must not pull in the inspector asset on its own. It would also log the null warning on every enable of a page that simply has no asset yet. It would quietly turn every direct assignment to `photoSO` into a delayed `Initialize` on the next enable, which is a bigger behaviour change than the bug calls for. Keeping the refresh text-only, but tied to what was applied, fixes the mismatch and keeps the flag meaning what it says.

Beyond the new field, I want the two text-writing blocks to share one body. Today `Initialize` writes the texts with an if/else-if pair per field, and `RefreshLocalizedText` writes the same thing with ternaries. The two agree now, but they are two copies of the same rule: an empty string when `HasTitle` or `HasDescription` is false, otherwise the localized text. Because the fix depends on both paths producing identical texts for the same asset, I'll move the rule into one private `ApplyLocalizedText(PhotoSO source)`. `Initialize` passes it the incoming asset. The refresh passes it `appliedPhotoSO`, after returning early if that is null. That null check also covers an applied asset that has since been destroyed, since Unity's overloaded equality reports it as null.

Most of `Initialize` keeps its current behaviour. A null argument still logs the same warning and returns before touching anything. That leaves both `photoSO` and `appliedPhotoSO` as they were, which matches the existing comment that a null argument keeps the previously stored asset and leaves the UI alone. A non-null argument is still written to `photoSO`, and it now becomes the applied asset as well. The thumbnail branch, including `preserveAspect`, stays as it is. The texts are still cleared when the asset lacks a title or description, so a previous asset's text never lingers.

Several comments become false with this change, and each needs mending. The file header says `RefreshLocalizedText` reuses the stored asset; it now reuses the applied one. The doc on `autoInitialize` says only the thumbnail waits for `Initialize`; now nothing from the asset is shown until then. The comment in `OnEnable` says first enable fills the texts from an inspector-assigned `photoSO`. Now first enable finds nothing applied and does nothing, and `Start` or a caller's `Initialize` fills the page. Its second point still holds: a later enable catches a language change made while the page was disabled. I'll also put a short comment on the new field saying that reassigning `photoSO` from outside does not touch the UI.

Callers that use the component as intended are unaffected. The gallery pop-up and the mini gallery both call `Initialize(photoSO)`. For them the applied asset and the stored asset are the same object, and language refreshes behave exactly as today. The editor hooks also still go through `Initialize`: `OnValidate` and `OnDebugInitialize` both call it. So in the editor the applied asset is set whenever the inspector value changes, and the warning on a missing asset still fires as the existing comment describes.

The one behaviour change a caller could notice is the first-enable case. Consider a page with an inspector `photoSO` and `autoInitialize` off. Today enabling it writes that asset's localized title and description. After the change it leaves `titleText` and `descriptionText` as authored until `Initialize` runs. I consider that the correct result, because it matches the thumbnail and the stated meaning of the flag. Still, anyone who relied on the texts alone appearing would see the difference, so the task names it.

Some edge cases need checking. If `Initialize` runs while the page is disabled, the listener is not registered, but the applied asset is recorded, so the next `OnEnable` refresh uses it correctly. If `Initialize(A)` is followed by `Initialize(null)`, A stays applied and language changes keep translating A, exactly as today. If UI references are missing, `ApplyLocalizedText` checks each `Text` for null, just as both current paths do. `Initialize` still checks `thumbnailImage` separately.

A test should pin down three things. First, with `autoInitialize` false and an inspector asset, enabling the page leaves both texts unchanged. Second, after `Initialize(A)`, assigning `photoSO = B` and raising `LanguageSelected` produces A's localized title and description, not B's. Third, `Initialize(B)` after that switches all three fields to B, and a following language change keeps them on B.

@@ -1,9 +1,10 @@
 /*
  * Fills a photo page's thumbnail, title and description from a PhotoSO, and keeps the two texts in
- * step with the selected language. Initialize stores the asset and writes all three fields.
- * RefreshLocalizedText reuses the stored asset to rewrite only the texts, on each enable and on
- * every LanguageSelected event while enabled. A missing asset or UI reference is skipped; only
- * Initialize logs a warning.
+ * step with the selected language. Initialize stores the asset, writes all three fields and
+ * remembers it as the applied asset. RefreshLocalizedText rewrites only the texts, and only from
+ * that applied asset, on each enable and on every LanguageSelected event while enabled, so the
+ * texts never come from a different asset than the thumbnail. A missing asset or UI reference is
+ * skipped; only Initialize logs a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,16 @@
     public class CommonPhotoMediaPage : MonoBehaviour
     {
         /// <summary>
-        /// When true, Start passes the inspector-assigned photoSO to Initialize; otherwise the
-        /// thumbnail is set only when a caller runs Initialize.
+        /// When true, Start passes the inspector-assigned photoSO to Initialize; otherwise nothing
+        /// from photoSO is shown until a caller runs Initialize.
         /// </summary>
         public bool autoInitialize = false;
 
         public PhotoSO photoSO;
+
+        // The asset whose thumbnail, title and description are on screen. Only Initialize sets it,
+        // so reassigning photoSO from outside does not touch the UI.
+        private PhotoSO appliedPhotoSO;
 
         public Text titleText;
         public Text descriptionText;
@@ -43,9 +48,9 @@
         private void OnEnable()
         {
             GameEventManager.AddListener(GameEvent.LanguageSelected, OnLanguageSelected);
-            // Unity runs OnEnable before Start, so on first enable this fills the texts from an
-            // inspector-assigned photoSO but not the thumbnail. It also catches a language change
-            // made while the page was disabled.
+            // Unity runs OnEnable before Start, so on first enable nothing has been applied yet and
+            // this does nothing; Start or a caller's Initialize fills the page. Later it catches a
+            // language change made while the page was disabled.
             RefreshLocalizedText();
         }
 
@@ -63,6 +68,7 @@
             }
 
             this.photoSO = photoSO;
+            appliedPhotoSO = photoSO;
 
             if (thumbnailImage != null)
             {
@@ -70,41 +76,33 @@
                 thumbnailImage.preserveAspect = true;
             }
             
-            // A missing title clears the text rather than leaving text from an earlier asset.
-            if (titleText != null && photoSO.HasTitle)
-            {
-                titleText.text = photoSO.GetLocalizedTitle();
-            }
-            else if (titleText != null)
-            {
-                titleText.text = string.Empty;
-            }
-
-            if (descriptionText != null && photoSO.HasDescription)
-            {
-                descriptionText.text = photoSO.GetLocalizedDescription();
-            }
-            else if (descriptionText != null)
-            {
-                descriptionText.text = string.Empty;
-            }
+            ApplyLocalizedText(photoSO);
         }
 
         private void RefreshLocalizedText()
         {
-            if (photoSO == null)
+            // Only the applied asset is used, so a photoSO reassigned without Initialize cannot put
+            // its texts next to the previous asset's thumbnail.
+            if (appliedPhotoSO == null)
             {
                 return;
             }
 
+            ApplyLocalizedText(appliedPhotoSO);
+        }
+
+        private void ApplyLocalizedText(PhotoSO source)
+        {
+            // A missing title or description clears the text rather than leaving text from an
+            // earlier asset.
             if (titleText != null)
             {
-                titleText.text = photoSO.HasTitle ? photoSO.GetLocalizedTitle() : string.Empty;
+                titleText.text = source.HasTitle ? source.GetLocalizedTitle() : string.Empty;
             }
 
             if (descriptionText != null)
             {
-                descriptionText.text = photoSO.HasDescription ? photoSO.GetLocalizedDescription() : string.Empty;
+                descriptionText.text = source.HasDescription ? source.GetLocalizedDescription() : string.Empty;
             }
         }
 
